Cleaning a name in GetAvailableName encodes the whole string to UTF-8 and decodes it again, so even a name with nothing to strip costs a byte buffer and a new string. GetSignInVerify always tests all 32 bits, however few are set, and GeTargetNearPos works out a Z direction that never affects its result. These helpers should do no more work than their answer needs, to keep garbage and frame cost down. Results, exceptions and the sequence of random draws must stay as they are. A name that needs no cleaning may come back as the same string instance.

The largest cost is in GetAvailableName. For every name that is not empty it calls Encoding.UTF8.GetBytes, walks back over the buffer to the last non-zero byte, and then calls GetString on what is left. That is two allocations and two full conversions per call. Names probably carry padding only when they come out of fixed-size fields, so for many calls the whole exercise most likely produces a string equal to the one that went in.

The byte form is not needed to find the end. In UTF-8 the only character whose encoding contains a zero byte is U+0000, which is a single zero byte, and every byte of a multi-byte sequence has its high bit set. Trailing zero bytes and trailing U+0000 characters are therefore the same thing, one for one. I can walk back over the characters of the string itself and cut it there.

Take "Bob" followed by two U+0000. Today the buffer is five bytes, 42 6F 62 00 00. The loop passes over indexes 4 and 3, stops at 2, and GetString decodes three bytes into "Bob". With the character walk, lastIndex starts at 4, drops to 2, and Substring(0, 3) gives "Bob" with a single allocation. For plain "Bob" the present lines still build a three-byte buffer and a second string, while the new ones leave lastIndex at 2 and hand back vName itself.

The odd case is a name made only of U+0000. The present loop never finds a non-zero byte, endIndex stays 0, and one byte is decoded, so the result is a single U+0000 and not an empty string. That looks accidental, but it is what callers get, and a performance change is no place to alter it. The new walk stops at lastIndex > 0, so index 0 is never dropped and three zeros still come back as one.

The trap is that the round trip does more than trim. A .NET string can hold half of a surrogate pair, and such a character has no valid UTF-8 form, so the encoder puts the bytes of U+FFFD in its place. A lone U+D83D followed by U+0000 comes out of the present code as U+FFFD. A pure character trim would return the lone U+D83D instead, which is a different result.

I could replace those characters by hand, but then I would be copying the encoder's rules, and I would have to be sure they match on each runtime the game is built for. Sending just those names through the old conversion is safer: whatever the encoder does with them today, it goes on doing. So the existing byte code stays whole as a private helper, and the quick route is taken only once HasUnpairedSurrogate has said no.

That check must not be too eager. A name with an emoji contains surrogates, but properly paired ones, which survive the round trip unchanged. Treating every surrogate as suspicious would be correct yet would push ordinary player names back onto the slow route. The scan therefore accepts a high surrogate followed directly by a low one and skips past both. It reports a low surrogate met first, a high one at the end of the string, or a high one followed by anything else. It allocates nothing.

Null needs care too. The comparison with string.Empty is false for null, so a null name currently gets as far as GetBytes, which throws ArgumentNullException. Reading vName.Length first would turn that into a NullReferenceException. Sending null to the same helper as the malformed names leaves the exception to GetBytes, as now, and I avoid writing a throw of my own that could differ in its parameter name.

One thing a caller could in principle notice is identity: a clean name now comes back as the very same object instead of a fresh copy. Strings are immutable, so this matters only to code that compares references or locks on the result, which is improbable. I still want it stated openly, since it is exactly where the saving comes from.

GetSignInVerify is a smaller matter. It fills 32 entries by testing 1 << i against value for every i, although a new bool array is already false everywhere. Shifting a copy of the value down and stopping when nothing is left writes only up to the highest set bit. For value 9 the present loop runs 32 times and sets entries 0 and 3; the new one runs four times and sets the same two. For 0 it does not run at all.

The copy has to be unsigned. A right shift on a negative int drags the sign bit along, so the value would never reach zero and the index would run off the end of the array. As a uint, -1 takes 32 steps and fills entries 0 to 31, and int.MinValue sets only entry 31. The cast is wrapped in unchecked so that a build with overflow checking does not throw on negative input. I do not try to share or reuse the array itself: the daily-info receiver stores the results for DailySign and DailyVipSign as separate arrays, so a shared one would let the second call overwrite the first.

In GeTargetNearPos the Z line multiplies Mathf.Sign by a draw of 0 or 1 and compares the product with zero. The sign is 1 or -1, so it cannot change the outcome: a draw of 0 gives -1 and a draw of 1 gives 1 either way. With origin.z 5 and patrolPos.z 9 the product is zero or -1, and the direction is -1 or 1 respectively, just as if the sign were absent. The X sign does matter, but it is computed, multiplied by 1f, tested and multiplied by radius when a single comparison says it all.

What I must not disturb there is the generator. The integer draw for Z comes first, then the X offset, then the Z offset, and a seeded run depends on that order. I keep all three draws in place with the same bounds: with radius 3, X is drawn from 0 to 3 or from -3 to 0, exactly as before. I also keep the comparison on the difference origin.x - patrolPos.x, so that it answers as Mathf.Sign does, including 1 for a difference of zero. This saving is modest, only arithmetic and two calls, but it comes free.

Tests should compare the name helper with a plain encode, trim and decode over a spread of inputs: clean ASCII, padded ASCII, accented text with padding, a zero in the middle, only zeros, a paired emoji, and a lone high or low surrogate with and without padding. Null should still give ArgumentNullException. For the flags I would pin 0, 1, 9, -1, int.MinValue and int.MaxValue, and that two calls return different arrays. For the random point, seeding the generator and comparing points with values recorded beforehand would catch any change in draw order.

@@ -1,7 +1,8 @@
 /*
- * Small helpers for names, bit flags and random points. It strips trailing zero bytes from a
- * string's UTF-8 form, sets and reads single bits of a 32-bit int, and picks random points around
- * an origin on the XZ plane while keeping its Y. It also maps a mode number to a mode name.
+ * Small helpers for names, bit flags and random points. It strips trailing zero characters from a
+ * string, with the same result as trimming zero bytes from its UTF-8 form, sets and reads single
+ * bits of a 32-bit int, and picks random points around an origin on the XZ plane while keeping its
+ * Y. It also maps a mode number to a mode name.
  */
 using UnityEngine;
 using System;
@@ -11,12 +12,34 @@
 {
     public static string GetAvailableName(string vName)
     {
-        // Only the empty string is caught here. A null name reaches Encoding.GetBytes, which
-        // throws ArgumentNullException.
+        // Only the empty string is caught here. A null name goes on to TrimThroughUtf8, where
+        // Encoding.GetBytes throws ArgumentNullException.
         if (vName == string.Empty)
         {
             return string.Empty;
         }
+        // The encoder replaces unpaired surrogates, so such a name still needs the round trip.
+        if (vName == null || HasUnpairedSurrogate(vName))
+        {
+            return TrimThroughUtf8(vName);
+        }
+
+        // U+0000 is the only character with a zero byte in its UTF-8 form, so trimming it here
+        // equals trimming zero bytes. Index 0 is never dropped: a name of nothing but U+0000
+        // keeps one of them.
+        int lastIndex = vName.Length - 1;
+        while (lastIndex > 0 && vName[lastIndex] == '\0')
+        {
+            lastIndex--;
+        }
+
+        // A name with nothing to strip is returned as it is, without an allocation.
+        return lastIndex == vName.Length - 1 ? vName : vName.Substring(0, lastIndex + 1);
+    }
+
+    // Slow route of GetAvailableName: encodes the name, drops trailing zero bytes, decodes the rest.
+    private static string TrimThroughUtf8(string vName)
+    {
         Byte[] utf8Buff = System.Text.Encoding.UTF8.GetBytes(vName);
         int buffLen = utf8Buff.Length;
         int endIndex = 0;
@@ -33,6 +56,29 @@
         }
 
         return System.Text.Encoding.UTF8.GetString(utf8Buff, 0, endIndex + 1);
+    }
+
+    // True when a surrogate in the text is not part of a high-low pair.
+    private static bool HasUnpairedSurrogate(string text)
+    {
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (!char.IsSurrogate(text[i]))
+            {
+                continue;
+            }
+
+            // A low surrogate met here has no high one before it.
+            if (!char.IsHighSurrogate(text[i]) || i + 1 == text.Length || !char.IsLowSurrogate(text[i + 1]))
+            {
+                return true;
+            }
+
+            // Skips the low half of a valid pair.
+            i++;
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -56,12 +102,16 @@
     public static bool[] GetSignInVerify(int value)
     {
         // Entry i is true when bit i is set, so value 9 gives true at 0 and 3. A negative value
-        // sets entry 31.
+        // sets entry 31. Callers keep the array, so each call returns a new one.
         bool[] temp = new bool[32];
 
-        for (int i = 0; i < 32; i++)
+        // The unsigned copy is filled with zeros from the top as it shifts, so the loop ends after
+        // the highest set bit. The entries above it are already false.
+        uint bits = unchecked((uint)value);
+        for (int i = 0; bits != 0; i++)
         {
-            temp[i] = (1 << i & value) != 0;
+            temp[i] = (bits & 1) != 0;
+            bits >>= 1;
         }
 
         return temp;
@@ -87,15 +137,14 @@
     /// <returns></returns>
     public static Vector3 GeTargetNearPos(Vector3 origin, Vector3 patrolPos, float radius)
     {
-        float tempX = Mathf.Sign(origin.x - patrolPos.x) * 1f;
+        // The Z direction is purely random. It is drawn before both offsets, and that order must
+        // stay, or a seeded generator gives other points.
+        bool negativeZ = UnityEngine.Random.Range(0, 2) == 0;
 
-        float tempZ = Mathf.Sign(origin.z - patrolPos.z) * UnityEngine.Random.Range(0, 2) == 0f ? -1 : 1;
-
-        // The range runs from zero to sign*radius, so each offset keeps its sign. Mathf.Sign
-        // returns 1 for zero, so when origin.x >= patrolPos.x the X offset lies in [0, radius],
-        // and otherwise in [-radius, 0].
-        tempX = tempX < 0 ? UnityEngine.Random.Range(tempX * radius, 0) : UnityEngine.Random.Range(0, tempX * radius);
-        tempZ = tempZ < 0 ? UnityEngine.Random.Range(tempZ * radius, 0) : UnityEngine.Random.Range(0, tempZ * radius);
+        // When origin.x >= patrolPos.x the X offset lies in [0, radius], and otherwise in
+        // [-radius, 0].
+        float tempX = origin.x - patrolPos.x >= 0f ? UnityEngine.Random.Range(0f, radius) : UnityEngine.Random.Range(-radius, 0f);
+        float tempZ = negativeZ ? UnityEngine.Random.Range(-radius, 0f) : UnityEngine.Random.Range(0f, radius);
         // The result is built around origin. The patrolPos argument only supplied the X direction
         // and is replaced here.
         patrolPos = new Vector3(origin.x + tempX, origin.y, origin.z + tempZ);
